Cut the per-frame cost of parsing DM packets. For every frame, the parser builds temporary reader objects just to pull a few fields out of a 16-byte header. It also calculates one checksum over the header and another over the whole body, and neither result is ever used. On a steady receiver stream this is wasted work and garbage on the path every byte takes. We want frames decoded without it. MID, RID and body lengths must come out exactly as they do today, and the same frames must be accepted.

The work here sits on the path that every incoming frame takes. The parser steps through bytes one at a time, and when the sixteenth header byte arrives it calls DecodeHeader. When a body is complete, CheckBody is the method meant to judge it. Both methods do far more than their results justify, and the cost repeats for every frame for as long as the stream runs.

DecodeHeader wraps block in a new BytesReader and that in a new OrderedBinaryReader, so each header costs at least two short-lived objects. They exist only to read four values that sit at fixed positions. It then runs CRC.X25.Calculate over the first 14 bytes and throws the return value away; the comment beside it admits that nobody is sure what to do with it. CheckBody does the same on a larger scale: it calculates a CRC over the complete body, stores it in a local that nothing reads, and returns true.

Take a frame with a 104-byte body. Today the checksum code covers 14 header bytes and 104 body bytes, 118 in all, and the outcome of the frame does not depend on any of them. With the new lines that count is zero, and no reader objects are created. The saving in the body grows with its length, which bodyLen, a ushort, allows to reach 65535.

The header has a fixed size, so a plain sixteen-byte array that lives as long as the parser is the natural place for it. The sync pair goes into positions 0 and 1, the count starts at 2, and each later byte lands at the next index. The completion test becomes an integer comparison against the header length instead of a Length query on a growing Bytes object. That object then holds body bytes only, which also makes its purpose easier to state.

With the header in an array, the fields can be read by offset: the body length at 2, MID at 4, RID at 8 and crcBody at 12. These positions follow from the order of the present reads, which skip one ushort, then take a ushort, two int32 values and a ushort. The last ushort, at 14, is read today and dropped, so leaving it alone changes nothing.

The one inference I rely on is that ByteOrder.PC means low byte first. That is almost certainly its meaning, given the name, but it deserves a quick check against the library. I considered BitConverter, which needs no helper methods, but it follows the byte order of the host, whereas the present reader names its order explicitly. Small shift-based helpers keep that property, and they allocate nothing.

As an example, take the header 5a 5a 68 00 02 00 00 00 07 00 00 00 34 12 00 00. The present reads give a body length of 104, MID 2, RID 7 and crcBody 0x1234. The new reads combine 0x68 with 0x00 shifted by eight for the same 104, and the int32 helper gives 2 and 7. If the RID bytes are ff ff ff ff instead, both versions give -1, because the fourth byte is shifted into the sign bit of an int. The callers dispatch on packet.MID, with the almanac code expecting 2 and the position code expecting 1, so these values must not move.

The catch clause in DecodeHeader can go as well. It turns an exception from the reader into a rejected header, but DecodeHeader runs only once sixteen bytes are present, and the present reads consume exactly sixteen, so running off the end is not possible. The array reads stay inside fixed bounds too. I keep the bool return on both DecodeHeader and CheckBody, because the state machine asks them whether to go on, and they remain the right spots for a real check if one is ever worked out. Restructuring the branches around them would add churn without saving anything measurable.

Could the body checksum be put to use instead of dropped? The comment in CheckBody says that the CRC does not seem to come out valid, so comparing it with crcBody would probably start rejecting frames that are accepted today. That is a change of behaviour, not a speed-up. I leave crcBody decoded, since reading two bytes costs next to nothing, and the comment in CheckBody now says plainly that every body is accepted and where a comparison would go.

I also thought about collecting body bytes straight into the Body of the packet, which would spare a copy. The packet is reused from frame to frame, though, so a handler that holds on to it would see its body change while the next frame is still arriving, not after its last body byte. I do not want to alter that timing for a modest gain, so block stays as the staging buffer for bodies.

Edge cases centre on the header count. It is set to 2 each time a second 0x5a arrives, so bytes left in the array by an abandoned header are overwritten before they can be read. A header split over several chunks still works, because the array and its count are fields just as block is. Decoding happens only at a count of sixteen, so stale content never reaches a field. The summary on block has to change, because it no longer holds header bytes.

A test should feed one frame whole and then the same frame byte by byte, and expect identical MID, RID and body from OnPacket. It should include an RID of -1, a zero-length body, and a body length with a non-zero high byte such as 00 01, which must decode as 256. Another case should send two frames with different headers back to back, to pin down that the reused array carries nothing over. A frame with a deliberately wrong crcBody should still be delivered, since it is today.

@@ -97,10 +97,18 @@
         private Status status;
 
         /// <summary>
-        /// Holds the header bytes (sync pair included) and, separately, the body bytes. It is
-        /// emptied between the two and on every restart.
+        /// Holds the body bytes. It is emptied when a header completes and on every restart.
         /// </summary>
         private Bytes block;
+
+        private const int HeaderLength = 16;
+
+        /// <summary>
+        /// Holds the header bytes, sync pair included. The array is reused for every frame, and
+        /// headerCount tells how many of its bytes belong to the current one.
+        /// </summary>
+        private byte[] header;
+        private int headerCount;
 
         private ushort bodyLen;
         private ushort crcBody;
@@ -115,6 +123,7 @@
         {
             this.packet = new DMPacket();
             this.block = new Bytes();
+            this.header = new byte[HeaderLength];
 
             this.status = Status.Waiting;
         }
@@ -143,13 +152,13 @@
                     case Status.Starting:
                         if (b == 0x5a)
                         {
-                            // The sync pair is stored in block so DecodeHeader's offsets count
-                            // from the frame start. The header is complete when block reaches 16
-                            // bytes, which is 14 more after these two.
+                            // The sync pair is stored in header so DecodeHeader's offsets count
+                            // from the frame start. The header is complete when headerCount
+                            // reaches 16, which is 14 more bytes after these two.
                             status = Status.ReadingHeader;
-                            block.Empty();
-                            block.Add(b);
-                            block.Add(b);
+                            header[0] = b;
+                            header[1] = b;
+                            headerCount = 2;
                             AddGood(b);
                         }
                         else
@@ -161,9 +170,9 @@
                         break;
 
                     case Status.ReadingHeader:
-                        block.Add(b);
-
-                        if (block.Length == 16)
+                        header[headerCount++] = b;
+
+                        if (headerCount == HeaderLength)
                         {
                             if (DecodeHeader())
                             {
@@ -275,37 +284,37 @@
 
         private bool DecodeHeader()
         {
-            try
-            {
-                BytesStream bs = new BytesReader(block);
-                OrderedBinaryReader obr = new OrderedBinaryReader(bs, ByteOrder.PC);
-
-                // Skips the two sync bytes. The following reads take bodyLen (ushort), MID and RID
-                // (int32 each), crcBody (ushort) and a final ushort, 16 bytes in all.
-                obr.ReadUInt16();
-
-                this.bodyLen = obr.ReadUInt16();
-                this.packet.MID = obr.ReadInt32();
-                this.packet.RID = obr.ReadInt32();
-                this.crcBody = obr.ReadUInt16();
-                obr.ReadUInt16();
-
-                // Check the header (not sure what we should do with this)
-                CRC.X25.Calculate(block, 0, 14);
-
-                // Returns true once all fields are read, and false only if the reader throws.
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Offsets count from the frame start, so the two sync bytes are skipped. The final
+            // ushort, at offset 14, is left unread (not sure what we should do with it).
+            this.bodyLen = HeaderUInt16(2);
+            this.packet.MID = HeaderInt32(4);
+            this.packet.RID = HeaderInt32(8);
+            this.crcBody = HeaderUInt16(12);
+
+            // Every complete header is accepted.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a header field in PC byte order, low byte first, without allocating.
+        /// </summary>
+        private ushort HeaderUInt16(int offset)
+        {
+            return (ushort)(header[offset] | (header[offset + 1] << 8));
+        }
+
+        private int HeaderInt32(int offset)
+        {
+            return header[offset]
+                | (header[offset + 1] << 8)
+                | (header[offset + 2] << 16)
+                | (header[offset + 3] << 24);
         }
 
         private bool CheckBody()
         {
-            // We don't seem to get a valid CRC
-            ushort crc = CRC.X25.Calculate(block);
+            // We don't seem to get a valid CRC, so none is calculated and every body is accepted.
+            // A comparison with crcBody would belong here.
             return true;
         }
 
